When the telemetry sender is offline, a log file is kept, but nothing looks at it again until the file changes or the hourly sweep comes round. A sender that becomes ready a minute after a sweep therefore leaves finished logs waiting almost an hour, and a machine shut down before then sends nothing from them in that session.

Kept logs should go out shortly after the sender is ready again, within roughly one worker heartbeat. The hourly sweep stays, files still in use by the writer are still skipped, and a failure while sending kept logs must not stop the worker.

When HandleLogFile finds the sender offline, it simply returns. The log stays on disk, and the comment there names the only two ways it gets another chance: a later change event or the hourly sweep. A log the writer has finished with produces no more change events, so in practice the hourly sweep is the only route. Nothing records that a log was held back, and nothing reacts when the sender recovers.

The delay depends purely on timing. Say a sweep runs at 09:00 while IsTelemetrySenderOnline returns false, and the state becomes Ready at 09:01. Today every finished log waits for the 10:00 sweep. The sweep also runs once at startup, which is probably the moment when the sender is least likely to be ready, so the files left from earlier runs are the likeliest to lose an hour.

The worker loop already wakes every 10 seconds, but its own comment says it only logs a heartbeat. That is the natural place to notice recovery. With the new behaviour, the 09:00 sweep sets logsHeldBack, the loop finds the sender still offline on its next passes, and the first pass after 09:01 runs a sweep. The logs go out about 10 seconds after recovery at most, plus whatever time a sweep already in progress needs.

I considered making the timer fire more often. That would shorten the wait, but it would scan the directory and probe every file all day, even when nothing is waiting. I also considered remembering the path of each held back log. That avoids a full scan, but it needs a thread-safe collection and handling for paths that have since disappeared. A single flag plus the existing sweep covers the same files with less state, because the held back logs are still in the directory the sweep reads.

Restarting the timer from the loop so that it fires at once is tempting too, since it would reuse the callback as it stands. It would also shift the hourly schedule, and it could start the timer again just after shutdown has halted it. Calling the sweep directly has neither problem. So I move the body of HourlyLogCleanUp into SweepLogDirectory, and the hourly callback keeps its log message and calls that method.

Two callers can now want a sweep at the same moment, so both take sweepLock. Without it, the loop and the timer could pick up the same file and send its entries twice. SendHeldBackLogs checks the flag after it has the lock, so if the timer's sweep has just dealt with everything, the loop finds the flag clear and does nothing. The cost is that a heartbeat can be late while an hourly sweep is running, which I accept. Change events still call HandleLogFile without this lock, just as they overlap with the timer today, and I leave that alone.

The order around the flag matters. SweepLogDirectory clears it before visiting any file. If the sender drops out halfway through, HandleLogFile sets it again for the next log it has to keep, and the loop tries again later. Clearing it at the end would wipe out that signal. A change event that sets the flag during a sweep costs at most one extra scan. The field is volatile because watcher, timer and loop run on different threads.

A file the writer still holds is skipped, as before. If that happens in the early sweep, the flag is already clear, so the file waits for a change event or a later sweep. I think that is right: the writer is still busy with it, and retrying every 10 seconds would amount to polling a locked file. The comment beside that check says such files are retried on the next hourly run, which is no longer the whole truth, so it becomes the next sweep. The comments on the offline return and on the worker loop need the same care.

Failures need attention because an exception that reaches the worker loop ends the process. GetState is now called from that loop, so SendHeldBackLogs catches and logs whatever it throws. If the state query throws, the flag stays set and the next pass tries again. When nothing is held back, the condition stops at the flag and the sender is not queried at all. The call comes after the delay, so cancellation during the delay skips it.

A test should hold a log back with an offline sender, switch the sender to Ready, and expect the data to be sent without an hourly run. Others should cover a sender that stays offline, one that drops out mid-sweep, and a GetState that throws. I still have to check that a log is removed once it is sent, as the wording at the offline check suggests, because an additional sweep relies on that just as the hourly one does. Only private members are added, so the registration through AddHostedService is unaffected.

@@ -22,6 +22,12 @@
 
         private readonly LogProcessor logProcessor;
 
+        // Held during a sweep, so the timer and the worker loop never handle the same file at once.
+        private readonly object sweepLock = new ();
+
+        // Set when a log is kept because the sender is offline; read and written by several threads.
+        private volatile bool logsHeldBack;
+
         private Timer timer;
 
         /// <summary>
@@ -82,8 +88,10 @@
                 // If TelemetrySender is offline, return without deleting log
                 if (!this.IsTelemetrySenderOnline())
                 {
-                    // The log is kept while the sender is offline so a later change event or the
-                    // hourly sweep can send it.
+                    // The log is kept while the sender is offline so a later change event, the
+                    // hourly sweep or the worker loop can send it. The flag tells the loop that
+                    // something is waiting.
+                    this.logsHeldBack = true;
                     return;
                 }
 
@@ -135,6 +143,21 @@
             // left from earlier runs.
             this.logger.LogInformation("Hourly log clean-up triggered at: {time}", DateTimeOffset.Now);
 
+            lock (this.sweepLock)
+            {
+                this.SweepLogDirectory();
+            }
+        }
+
+        /// <summary>
+        /// Handles every telemetry log file that is not in use. Callers must hold the sweep lock.
+        /// </summary>
+        private void SweepLogDirectory()
+        {
+            // Cleared before any file is visited, so a log held back during this sweep sets it
+            // again.
+            this.logsHeldBack = false;
+
             try
             {
                 // Iterate through each file in the Telemetry Logs folder
@@ -144,7 +167,7 @@
                     if (!this.IsFileInUse(filePath))
                     {
                         // Files still held by the writer are skipped and retried on the next
-                        // hourly run.
+                        // sweep.
                         this.HandleLogFile(filePath);
                     }
                 }
@@ -197,6 +220,31 @@
         }
 
         /// <summary>
+        /// Sends logs that were held back while the sender was offline, once it is ready again.
+        /// </summary>
+        private void SendHeldBackLogs()
+        {
+            try
+            {
+                lock (this.sweepLock)
+                {
+                    if (!this.logsHeldBack || !this.IsTelemetrySenderOnline())
+                    {
+                        return;
+                    }
+
+                    this.logger.LogInformation("Sending held back logs at: {time}", DateTimeOffset.Now);
+                    this.SweepLogDirectory();
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception that reaches the worker loop would end the process.
+                this.logger.LogError(ex, "Error sending held back log files");
+            }
+        }
+
+        /// <summary>
         /// Executes the worker service logic.
         /// </summary>
         /// <param name="stoppingToken">Token to signal when service is stopping.</param>
@@ -215,9 +263,12 @@
                         this.logger.LogInformation("Worker running at: {time}", DateTimeOffset.Now);
                     }
 
-                    // This loop only logs a heartbeat every 10 seconds; the file work runs on the
-                    // watcher and timer callbacks.
+                    // Every 10 seconds this loop logs a heartbeat and sends logs that were held
+                    // back while the sender was offline; all other file work runs on the watcher
+                    // and timer callbacks.
                     await Task.Delay(10000, stoppingToken);
+
+                    this.SendHeldBackLogs();
                 }
             }
             catch (OperationCanceledException)
